Clicking an element in the popup should make the window.external call that element declares, and no other. Today an onclick behind href="#" is ignored. A clickable image shows nothing, and without a closing slash it passes its call to the text after it. A call does nothing when a quoted argument contains a closing parenthesis or when it passes a number or true/false. Links that call nothing still look clickable.

All of these calls should work, with arguments fitted to the method's parameter types. Clickable images should show as "[>]". Elements without a window.external call should behave as ordinary text or blocks.

The markup parser decides which text is clickable, and RunAction later turns the stored string into a method call. Both halves have gaps that end the same way for the user: a click does nothing, or it does something that belongs to another element. I treat them as one problem, because fixing only the parser would still leave some correctly found calls dead when clicked.

The first gap is in how ActionAttr is used. It takes the first onclick or href in the tag and never asks whether the value calls window.external. For a tag with href="#" followed by onclick="window.external.Open('a')", the match is "#". That becomes the element's Action, the element counts as Clickable, and ExternalCall finds nothing in "#" when the click comes. The popup gives the view a scripting object, so the call has a target; the parser simply hands over the wrong string.

The same choice errs in the other direction. An ordinary link to a page is marked Clickable although RunAction can do nothing with it, and an empty one even gets the "[>]" marker. It also replaces the Action inherited from a clickable parent, so an inner href="#" makes part of a working area dead. The test that matters is whether the value contains a window.external call, and ExternalCall already expresses that.

So I let a small helper go through the tag's quoted attributes in order and return the first onclick or href whose decoded value matches ExternalCall, or null. Keeping document order matters: where both attributes make such a call, the first one wins today and still does. I considered always preferring onclick, but that would change tags that work now for no benefit to this problem.

Reading whole attributes instead of searching for the two names also removes a smaller trap. The current pattern starts with a word boundary, so it accepts the tail of data-href, and it can find href inside the quoted value of a title. With an attribute pattern that takes the full name and consumes the quoted value, neither is mistaken for the real attribute. Unquoted values are not read today, and I leave that as it is.

The second gap concerns elements that have no end tag. An opened element is pushed onto the open list unless its attributes end with a slash, and the marker for an empty clickable element is only added when an end tag is met. An img written with a slash is therefore never shown. One written without it stays open, and because each new element and each piece of text takes its Action from the top of the list, the following words inherit the image's call.

Take an img with onclick="window.external.Open('a')" followed by the word Details inside a div. Today there is no marker, and clicking Details calls Open with "a". With the new lines the image produces "[>]" and a space that carry the call, it is never pushed, and Details keeps whatever the div has, which is nothing if the div declares no call. The same image written with a slash gives the same result.

For this I need the set of HTML elements that never have an end tag, next to Blocks. The br element does not belong in it, since it has its own handling before this point. A slash at the end of any other tag still means that the element is not opened, as now; the only difference is that a clickable one becomes visible. Since two places now add the marker and its space, they share one local action in the style of addBreak.

The third gap is in RunAction's patterns. ExternalCall reads arguments as anything up to the first closing parenthesis, even inside a string. For window.external.Open('Bolt (M6)') the captured part is 'Bolt (M6 with no closing quote, CallArg finds no argument, and a one-parameter method is skipped by the length check without any message. With quoted strings matched as units, the capture is 'Bolt (M6)' and the method receives Bolt (M6).

I keep a plain "anything but a closing parenthesis" alternative behind the quoted ones. A stray quote in an argument list then still gives a match, much as it does now, instead of making the element unclickable. The alternatives overlap, so a call with no closing parenthesis at all costs some backtracking, but an argument list holds few strings and that is acceptable here. Nested calls in arguments are still cut at their own first closing parenthesis; evaluating script expressions is not the job of this view.

The last gap is literals. CallArg only knows quoted strings, so window.external.Select('a', 5) yields one argument, and a two-parameter method is never called. I add numbers and true and false, but only where they make up the whole argument, bounded by a comma or an end of the list. That keeps digits inside an expression from becoming arguments. The one consequence is that a call passing a literal beyond what the method takes used to slip through with the literal dropped, and now fails the length check, as the mismatch deserves.

Collecting the 5 is not enough, because Invoke does not turn a string into an int. I convert each value to the type of its parameter with Convert.ChangeType under the invariant culture, so that a decimal point means the same on every machine. A string parameter gets the same text as before. This also makes a quoted '5' work for an int parameter, where Invoke would throw today. A value that cannot be converted throws inside the existing try, so it takes the path that other failures of the call take.

Some visible output changes. An empty link without an external call no longer yields a marker and its space. A div whose onclick does something else is no longer Clickable, so it gets its line breaks like any other block. A test agent reads the document's body text, so spaces or line breaks there can differ for such markup and around clickable images; markup whose elements declare no onclick or href keeps its breaks.

Tests should parse small fragments and look at the Action of each token: href="#" before onclick, a plain link inside a clickable div, and an img with and without the slash followed by text. They should also run calls against a simple object with a string parameter and an int parameter, covering 'Bolt (M6)', an escaped quote, a bare 5 and true, plus a call with no arguments. A plain call with one quoted argument belongs there too, to pin down that the ordinary case is untouched.

@@ -2,6 +2,7 @@
 // which Mono's WebBrowser lacks: a plain view of the HTML's text, with its line breaks and bold.
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -241,11 +242,14 @@
 			Invalidate();
 		}
 
-		private static readonly Regex ExternalCall = new Regex(@"window\.external\.(\w+)\s*\(([^)]*)\)");
-		private static readonly Regex CallArg = new Regex(@"'((?:[^'\\]|\\.)*)'|""([^""]*)""");
-
-		/// <summary>
-		/// window.external.Name('a', 'b') calls Name("a", "b") on ObjectForScripting.
+		// The arguments end at the first ")" outside quotes.
+		private static readonly Regex ExternalCall = new Regex(@"window\.external\.(\w+)\s*\(((?:'(?:[^'\\]|\\.)*'|""[^""]*""|[^)])*)\)");
+		// A quoted string, or a number, true or false that is the whole argument.
+		private static readonly Regex CallArg = new Regex(@"'((?:[^'\\]|\\.)*)'|""([^""]*)""|(?<=^|,)\s*(-?\d+(?:\.\d+)?|true|false)\s*(?=,|$)");
+
+		/// <summary>
+		/// window.external.Name('a', 5) calls Name("a", 5) on ObjectForScripting; each argument
+		/// is converted to the type of Name's parameter.
 		/// </summary>
 		internal void RunAction(string action)
 		{
@@ -253,11 +257,18 @@
 			if (!m.Success || ObjectForScripting == null) return;
 			try
 			{
-				object[] args = CallArg.Matches(m.Groups[2].Value).Cast<Match>()
-					.Select(x => (object)(x.Groups[1].Success ? Regex.Unescape(x.Groups[1].Value) : x.Groups[2].Value)).ToArray();
+				string[] values = CallArg.Matches(m.Groups[2].Value).Cast<Match>()
+					.Select(x => x.Groups[1].Success ? Regex.Unescape(x.Groups[1].Value)
+						: x.Groups[2].Success ? x.Groups[2].Value
+						: x.Groups[3].Value).ToArray();
 				var method = ObjectForScripting.GetType().GetMethod(m.Groups[1].Value);
-				if (method != null && method.GetParameters().Length == args.Length)
-					method.Invoke(ObjectForScripting, args);
+				if (method == null) return;
+				var parameters = method.GetParameters();
+				if (parameters.Length != values.Length) return;
+
+				object[] args = values
+					.Select((x, i) => Convert.ChangeType(x, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				method.Invoke(ObjectForScripting, args);
 			}
 			catch (Exception ex)
 			{
@@ -287,7 +298,27 @@
 		static readonly HashSet<string> Blocks = new HashSet<string> { "div", "p", "li", "ul", "ol", "tr", "table", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr" };
 		static readonly Regex Html = new Regex(@"<!--.*?-->|<(style|script|title)\b.*?</\1\s*>|<(/?)(\w+)([^>]*)>|<[^>]*>|([^<]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		static readonly Regex Words = new Regex(@"\s+|\S+");
-		static readonly Regex ActionAttr = new Regex(@"\b(?:onclick|href)\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+		// Elements that never have an end tag (br is handled on its own).
+		static readonly HashSet<string> Voids = new HashSet<string> { "area", "base", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
+		static readonly Regex Attr = new Regex(@"([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')");
+
+		/// <summary>
+		/// The value of the tag's first onclick or href that calls window.external;
+		/// null if there is none.
+		/// </summary>
+		static string ActionOf(string attributes)
+		{
+			foreach (Match m in Attr.Matches(attributes))
+			{
+				string name = m.Groups[1].Value.ToLowerInvariant();
+				if (name != "onclick" && name != "href")
+					continue;
+				string value = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+				if (ExternalCall.IsMatch(value))
+					return value;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Turns HTML into words, spaces, line breaks and markers (empty clickable elements).
@@ -300,6 +331,13 @@
 			{
 				if (result.Count > 0 && result.Last().Kind != TokenKind.Break)
 					result.Add(new Token { Kind = TokenKind.Break });
+			};
+
+			// What an empty clickable element shows.
+			Action<string> addMarker = action =>
+			{
+				result.Add(new Token { Kind = TokenKind.Marker, Text = "[>]", Action = action });
+				result.Add(new Token { Kind = TokenKind.Space, Action = action });
 			};
 
 			foreach (Match m in Html.Matches(html))
@@ -321,10 +359,7 @@
 					var element = open[k];
 					open.RemoveRange(k, open.Count - k);
 					if (element.Clickable && result.Count == element.TokenCount)
-					{
-						result.Add(new Token { Kind = TokenKind.Marker, Text = "[>]", Action = element.Action });
-						result.Add(new Token { Kind = TokenKind.Space, Action = element.Action });
-					}
+						addMarker(element.Action);
 					else if (Blocks.Contains(name) && !element.Clickable)
 						addBreak();
 					continue;
@@ -335,18 +370,18 @@
 					continue;
 				}
 
-				var action = ActionAttr.Match(m.Groups[4].Value);
-				var opened = new Element { Name = name, Action = top.Action, Bold = top.Bold || name == "b" || name == "strong" || name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]) };
-				if (action.Success)
-				{
-					opened.Action = WebUtility.HtmlDecode(action.Groups[1].Success ? action.Groups[1].Value : action.Groups[2].Value);
-					opened.Clickable = true;
-				}
+				// Without a call of its own the element belongs to the clickable one around it, if any.
+				string call = ActionOf(m.Groups[4].Value);
+				var opened = new Element { Name = name, Action = call ?? top.Action, Clickable = call != null, Bold = top.Bold || name == "b" || name == "strong" || name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]) };
 				if (Blocks.Contains(name) && !opened.Clickable)
 					addBreak();
 				opened.TokenCount = result.Count;
-				if (!m.Groups[4].Value.EndsWith("/"))
+
+				// An element without an end tag holds no text, so its call must not reach what follows.
+				if (!Voids.Contains(name) && !m.Groups[4].Value.EndsWith("/"))
 					open.Add(opened);
+				else if (opened.Clickable)
+					addMarker(opened.Action);
 			}
 
 			while (result.Count > 0 && result.Last().Kind == TokenKind.Break) result.RemoveAt(result.Count - 1);
